An environment-field reference that carries both a Guid and a Name is only ever looked up by its Guid. If the current environment holds a field of that name under a different id, the reference comes back unresolved even though its name would find the field. We want an opt-in setting on the environment resolver, off by default, that tries the name when the Guid finds nothing. Because such a match is weaker, the resolver should also expose which references were resolved that way, starting afresh on reset. Results with the setting off must not change.

GetEnvironmentItem picks exactly one key for its lookup. If the reference's Guid is anything other than Guid.Empty, the field is fetched by the Guid's string form; otherwise it is fetched by Name. The choice depends only on whether a Guid is present, not on whether that Guid finds anything. Once the Guid route is taken, the Name on the same reference is never consulted, and a miss leaves item null.

That is awkward for this resolver in particular, because it always looks in CurrentEnvironment. A reference that was written while one environment was current can be resolved while another is, and the two may well hold a field of the same name under different ids. The name is the part a person would recognise as the same setting, yet it is ignored as soon as a Guid is there.

Take a reference with Guid 11111111-1111-1111-1111-111111111111 and Name "MailServer", and a current environment whose MailServer field has the FieldId 22222222-2222-2222-2222-222222222222. Today the lookup uses the first Guid, gets null, and Resolve returns null. With the new setting on, the Guid lookup still runs first and still gets null, then "MailServer" is tried, and the result is an Item whose Guid is the second one. With the setting off, the same reference still gives null.

I make this a setting instead of the new normal behaviour. A null from Resolve probably ends up as a missing dependency in the analysis, and somebody may rely on seeing exactly that when an id is stale. Silently turning those into hits would hide information. The analyzer registers this resolver through a plain parameterless construction, so a boolean property that defaults to false keeps that registration compiling and behaving as it does now. Nothing in this change switches the setting on; whoever wants it sets the property on the instance they register.

A constructor argument would also work, but Analyzer is already a settable public property here, and a second property beside it reads more naturally than the class's first explicit constructor. I also considered trying the name first whenever there is one. That would reverse the stated rule that a non-empty Guid takes priority, and it could return a different field for references that resolve correctly today, so the Guid stays first.

A match by name is a weaker claim than a match by id, and the returned Item does not say which one happened. Its Guid comes from the field that was found, so a careful caller could compare it with the reference's, but that means holding on to both. I therefore have the resolver keep a list of the references it resolved through the fallback and expose it read-only. A reference with Guid.Empty never enters that list: looking it up by name is its ordinary route, not a fallback.

The list is the first state this class holds besides its Analyzer and the setting itself, so Reset can no longer be empty. It clears the list, which ties the contents to the work done since the last reset. The setting survives a reset, because it is configuration and not a result. The exposed collection is a live read-only view, so a caller who wants to keep the entries past a reset has to copy them, and the comment on the property says so. Dispose still has nothing to release. The header comment says today that Reset does nothing and that no state is kept, so it has to be reworded.

The type check needs some care. If the Guid finds a field that EnvironmentFieldTypeAllowed rejects, I do not go on to the name. The id did identify a field, and the answer is that its type is not accepted; trying the name then could swap in some other field. The fallback therefore depends on the lookup returning null, not on the final item being null. In the other direction, a field found by name still passes through the same type check, and the reference is recorded only after the Item has been built. A rejected type leaves no entry, and neither does a FieldId that the Guid constructor cannot parse, since that throws first.

A reference may have a Guid and no usable name. The fallback skips a null or empty Name, so such a reference ends as it does now, with null, and never asks the collection for a blank key. I leave the Guid.Empty route without that guard, because what it does with an empty name today should stay as it is.

With two keys and a flag to report, the single conditional expression becomes hard to read, so I move the lookup into a private helper that returns the field and says whether the fallback found it. GetEnvironmentItem keeps its shape: find the field, check the type, build the Item. The code already tests the looked-up field against null, so I take it that the collection returns null for an unknown key; if it throws for some keys, the fallback would not be reached, and that is worth confirming.

A test should pin down the MailServer case with the setting off and on, checking for null in the first and for the found field's Guid plus one recorded reference in the second. It should also cover a Guid that does match while the name points at another field, where the Guid must win and nothing is recorded. Further cases are a Guid.Empty reference resolved by name with an empty list afterwards, a field of a rejected type on either route, and Reset emptying the list while leaving the setting on. If the same reference is resolved twice it appears twice, one entry per call, and that deserves an assertion too.

@@ -3,7 +3,9 @@
  * of the analyzer's settings manager. Initialize must run first, because GetEnvironmentItem reads
  * Analyzer.EnvironmentSettingsManager. Resolve accepts only EnvironmentField references and throws
  * NotSupportedException for any other type, matching the single type GetSupportedTypes reports.
- * Reset and Dispose do nothing, as the resolver keeps no state beyond Analyzer.
+ * MatchByNameWhenGuidNotFound is off by default. When it is on, a reference whose Guid finds no
+ * field is looked up by its Name, and each reference resolved that way is listed in
+ * ReferencesMatchedByName until Reset. Dispose does nothing, as there is nothing to release.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,30 @@
             set;
         }
 
+        /// <summary>
+        /// Gets or sets whether a reference with a Guid that finds no field in the current
+        /// environment is looked up by its Name as well. The default is false.
+        /// </summary>
+        public bool MatchByNameWhenGuidNotFound
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets the references resolved by Name because their Guid found no field, one entry per
+        /// Resolve call. This is a live view that Reset empties, so copy it to keep the entries.
+        /// </summary>
+        public IEnumerable<Reference> ReferencesMatchedByName
+        {
+            get
+            {
+                return _referencesMatchedByName.AsReadOnly();
+            }
+        }
+
+        private readonly List<Reference> _referencesMatchedByName = new List<Reference>();
+
         #endregion
 
         #region IResolver Implementation
@@ -33,7 +59,8 @@
 
         public void Reset()
         {
-            // Nothing to do
+            // MatchByNameWhenGuidNotFound is configuration and is kept.
+            _referencesMatchedByName.Clear();
         }
 
         public Item Resolve(Reference reference)
@@ -67,10 +94,8 @@
         private Item GetEnvironmentItem(Reference reference)
         {
             Item item = null;
-            // A non-empty Guid takes priority and is looked up by its string form; only a
-            // reference with Guid.Empty, such as one with just Name "UserName", is looked up by
-            // name.
-            EnvironmentField field = !reference.Guid.Equals(Guid.Empty) ? Analyzer.EnvironmentSettingsManager.CurrentEnvironment.EnvironmentFields[reference.Guid.ToString()] : Analyzer.EnvironmentSettingsManager.CurrentEnvironment.EnvironmentFields[reference.Name];
+            bool matchedByName;
+            EnvironmentField field = FindField(reference, out matchedByName);
             // Item stays null when no field is found or EnvironmentFieldHelper rejects the field's
             // type, so Resolve can return null.
             if (field != null && EnvironmentFieldHelper.EnvironmentFieldTypeAllowed(field))
@@ -84,9 +109,37 @@
                         Name = field.FieldName,
                         DisplayName = field.DisplayName
                     };
+
+                if (matchedByName)
+                {
+                    _referencesMatchedByName.Add(reference);
+                }
             }
 
             return item;
+        }
+
+        // matchedByName is true only when the Guid found no field and the Name did.
+        private EnvironmentField FindField(Reference reference, out bool matchedByName)
+        {
+            matchedByName = false;
+
+            // A reference with Guid.Empty, such as one with just Name "UserName", is always
+            // looked up by name.
+            if (reference.Guid.Equals(Guid.Empty))
+            {
+                return Analyzer.EnvironmentSettingsManager.CurrentEnvironment.EnvironmentFields[reference.Name];
+            }
+
+            // A non-empty Guid takes priority and is looked up by its string form.
+            EnvironmentField field = Analyzer.EnvironmentSettingsManager.CurrentEnvironment.EnvironmentFields[reference.Guid.ToString()];
+            if (field == null && MatchByNameWhenGuidNotFound && !string.IsNullOrEmpty(reference.Name))
+            {
+                field = Analyzer.EnvironmentSettingsManager.CurrentEnvironment.EnvironmentFields[reference.Name];
+                matchedByName = field != null;
+            }
+
+            return field;
         }
 
         #endregion
